An entry holds two dates, SDatums and BDatums, but can say nothing about the stretch of time between them. Anyone who needs its length, whether it applies on a given day, or how much of it falls inside a month has to do the date arithmetic separately, and can easily lose the last day or trip over a time of day. Let an entry answer these three questions itself, in whole calendar days with both ends counted. An entry whose BDatums falls on an earlier day than SDatums must still be accepted, and simply counts as no days.

The class stores SDatums and BDatums as two unrelated DateTime values. The properties hand back exactly what was put in, the constructor copies its parameters across, and the comment on the fields admits that BDatums may be earlier than SDatums. That is fine for storage, but it leaves the meaning of the pair to whoever reads it. The comment measures BDatums against SDatums, so I read them as the first and last day of a period; that is probably the intent, and the property comments should now say so.

The arithmetic looks trivial, which is why it goes wrong when it is repeated. Take SDatums 2021-03-29 and BDatums 2021-04-04. With only the two properties available, the obvious subtraction gives 6 days, although the period touches 7 when both ends count. Similarly, with BDatums at midnight on 2021-04-04, a plain comparison against 2021-04-04 14:30 says the entry is already over, while by calendar day it still applies.

I want one rule behind all three answers. A private helper, CountDays, takes a first and a last moment, drops the time of day from both, subtracts, adds one, and returns 0 if the result is not positive. PeriodDays passes it the two stored dates. DaysWithin first narrows the stored dates to the range asked about, taking the later start and the earlier end, and then uses the same helper. CoversDay is DaysWithin for a range of one day, so it cannot drift away from the other two.

For the example entry, PeriodDays gives 7. DaysWithin for 2021-04-01 to 2021-04-30 narrows to 1 April through 4 April and gives 4, and for the whole of March it narrows to 29 through 31 March and gives 3. The two parts add up to the whole, which is the property that matters if a sum or a count is ever split by month. CoversDay for 2021-04-04 14:30 is true, and for 2021-04-05 it is false.

Reversed dates need a decision. Rejecting them in the setters or the constructor would be the stricter route, but both accept any pair today, and rows already saved may contain such pairs, so a new exception could stop existing data from loading. Swapping the dates silently would hide the mistake. Returning 0 is the mild option: with SDatums 2021-03-10 and BDatums 2021-03-01 the raw count is -8, so PeriodDays gives 0. CoversDay is false for every day, because narrowing can only move the start later and the end earlier.

The same reasoning covers a range given the wrong way round: it also yields 0. A BDatums left at the DateTime default sits before any realistic SDatums, so such an entry counts as no days too. If an unset BDatums is meant to stand for an entry without an end, that would need its own rule, and I would rather not guess it here. Two moments on the same day count as one day, even when the later field has the earlier clock time, since only calendar days matter.

I make these methods and not read-only properties on purpose. A plain data object like this is probably bound to a grid or serialised somewhere, and tools of that sort tend to pick up every public property. A new property could turn up as an extra column or field, while a method stays out of the way. The existing properties, the constructor signature and the values they store all stay as they are.

Some comments need to follow. The header says that no rule links the values to each other, which is misleading once the dates are read as a period, so it should say that nothing is enforced between them. The field comment should state what a reversed pair counts as. The constructor comment warns about swapped strings, but the two dates are adjacent parameters of the same type as well, and swapping two different days now has a visible effect: the period has no days.

Tests should pin the 7, 4 and 3 from the example, a period that starts and ends on the same day giving 1, both boundary days being covered with a time of day attached, and the days just outside not being covered. They should also check that a reversed pair is still stored unchanged and gives 0, and that a range lying wholly before or after the period gives 0.

@@ -1,8 +1,9 @@
 /*
  * Stores one entry tied to a PersonalID, with two dates, a text, a decimal sum and several string
  * codes and document fields. It is a plain data object: each property passes straight through to
- * its field, and the constructor sets all eleven. No rule links the values to each other or checks
- * them against a Personal instance.
+ * its field, and the constructor sets all eleven. The two dates can also be read together as a
+ * period counted in whole days. No rule is enforced between the values, and nothing checks them
+ * against a Personal instance.
  */
 using System;
 
@@ -12,7 +13,8 @@
         private int _PersonalID;
         /// <summary>
         /// SDatums and BDatums are stored independently, so nothing stops BDatums from being
-        /// earlier than SDatums.
+        /// earlier than SDatums. An entry whose BDatums falls on an earlier day is kept as it is
+        /// and counts as a period of no days.
         /// </summary>
         private DateTime _SDatums;
         private DateTime _BDatums;
@@ -29,7 +31,13 @@
 
         public int PersNotikID { get => _PersNotikID; set => _PersNotikID = value; }
         public int PersonalID { get => _PersonalID; set => _PersonalID = value; }
+        /// <summary>
+        /// First day of the period. The time of day is stored but ignored when days are counted.
+        /// </summary>
         public DateTime SDatums { get => _SDatums; set => _SDatums = value; }
+        /// <summary>
+        /// Last day of the period, which itself belongs to the period.
+        /// </summary>
         public DateTime BDatums { get => _BDatums; set => _BDatums = value; }
         public string Teksts { get => _Teksts; set => _Teksts = value; }
         public decimal PersNotikSumma { get => _PersNotikSumma; set => _PersNotikSumma = value; }
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Eleven positional parameters, several of them adjacent strings, so swapping two of them
-        /// still compiles and quietly stores the values in the wrong properties.
+        /// still compiles and quietly stores the values in the wrong properties. The two dates are
+        /// adjacent as well; swapping two different days leaves a period of no days.
         /// </summary>
         public PersNotik( int PersNotikID_,
                           int PersonalID_,
@@ -70,5 +79,33 @@
             ProfKods = ProfKods_;
             PersNotikDokumentsNr = PersNotikDokumentsNr_;
         }
+
+        /// <summary>
+        /// Number of calendar days from SDatums to BDatums, both counted.
+        /// </summary>
+        public int PeriodDays() {
+            return CountDays(SDatums, BDatums);
+        }
+
+        /// <summary>
+        /// True when the calendar day of Day_ lies in the period, its first and last day included.
+        /// </summary>
+        public bool CoversDay(DateTime Day_) {
+            return DaysWithin(Day_, Day_) > 0;
+        }
+
+        /// <summary>
+        /// Number of days of the period that fall between First_ and Last_, both counted.
+        /// </summary>
+        public int DaysWithin(DateTime First_, DateTime Last_) {
+            DateTime start = First_ > SDatums ? First_ : SDatums;
+            DateTime end = Last_ < BDatums ? Last_ : BDatums;
+            return CountDays(start, end);
+        }
+
+        private static int CountDays(DateTime First_, DateTime Last_) {
+            int days = (Last_.Date - First_.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
     }
 }
